Saving a sales budget configuration from a JSON body that leaves out INCLUDEJOBTYPES or DEFAULT quietly sets both to false on the stored record. A client that only wants to change the description or start date has to resend both flags, or it may clear the default configuration by accident. Callers need a way to say that flags missing from the JSON keep their stored values, while flags present in the JSON, even when false, still apply. Today's behaviour must stay as it is for anyone who does not ask for this.

GenerateModel looks up the stored configuration with SalesBudgetCfg.Get(SEQNUM), falls back to a new SalesBudgetCfg, and then writes all nine properties of the JSON model over it. Its summary says so: DEFAULT and INCLUDEJOBTYPES are taken as sent, so a body that omits them sets both to false. The cause is in the private [JsonConstructor]. It sets INCLUDEJOBTYPES and DEFAULT to false before Newtonsoft.Json applies the JSON. After deserialization, a bool that was in the payload as false cannot be told apart from one that was never in the payload. Both properties are plain auto-properties, so nothing records which case happened.

For a partial update to work, the object has to remember whether the JSON actually set each flag. I give the two flags backing fields, _includeJobTypes and _default, with companion fields _includeJobTypesSent and _defaultSent. Each setter stores the value and marks it as sent. The private constructor assigns the backing fields directly instead of going through the setters, so its defaults do not count as sent. Newtonsoft.Json calls that constructor and then calls a property setter only for the properties it finds in the JSON. After deserialization, the sent fields are therefore true exactly for the flags present in the body.

The public constructor that copies from a SalesBudgetCfg still goes through the setters. An object built from a full model marks both flags as sent, and that is right because it holds real values for them. With a null argument it only chains to the defaults, so nothing is marked as sent.

I looked at Newtonsoft.Json's own convention of a companion property named after the property with a "Specified" suffix. The library fills that in on deserialization, but it also reads it on serialization and drops the property when the value is false. Models built through the public constructor would then stop writing INCLUDEJOBTYPES and DEFAULT unless every path set the companion, and that changes the JSON other code relies on. Private fields are not serialized by a [JsonObject] in its default opt-out mode, so my tracking fields add nothing to the wire format. They also avoid that suffix on purpose.

I also considered changing GenerateModel itself so that omitted flags always keep the stored value. That would silently change what existing callers get, and the summary documents the current behaviour. So the parameterless GenerateModel stays, now delegating to GenerateModel(false). The new GenerateModel(bool keepOmittedFlags) does the work. It calls Get once, keeps the result in stored, and computes keepStored as keepOmittedFlags && stored != null. Each flag is written when keepStored is false or when its sent field is true. The other seven properties are copied unconditionally, as before.

The stored != null part matters. When Get finds nothing, the result is a fresh SalesBudgetCfg, and there are no stored values to keep. In that case the model's own values, false by default, are written just as today, so a new record never depends on whatever defaults SalesBudgetCfg happens to have. Because GenerateModel(false) makes keepStored false, every flag is written. That reproduces the old body exactly, including the single Get call.

Take a stored configuration with SEQNUM 5, DEFAULT true and INCLUDEJOBTYPES true, and a body of {"SEQNUM":5,"DESCRIPTION":"Q3"}. Under the present lines, GenerateModel returns the record with DESCRIPTION "Q3" and both flags false. Under the new lines, GenerateModel() gives the same result, while GenerateModel(true) returns DESCRIPTION "Q3" with DEFAULT and INCLUDEJOBTYPES still true. If the body instead carries "DEFAULT":false, the DEFAULT setter runs and marks it as sent, so GenerateModel(true) writes false to DEFAULT and still keeps INCLUDEJOBTYPES true.

Some edge cases remain. If code assigns a flag after deserialization, that also counts as sent. That is reasonable, since the caller explicitly chose a value. STARTDATE and the audit fields are outside this change. STARTDATE already has its own documented null default, and widening the rule to every property would be a different feature. A JSON null for a bool fails in Newtonsoft.Json exactly as it does now, because the property types are unchanged. Equals, GetHashCode and ToJsonModel do not touch the flags, so they need no change.

Several comments have to follow the code. The file header gains a sentence saying that GenerateModel can keep the stored flags on request. The parameterless GenerateModel summary keeps its statement about false values and points to the new overload. The overload gets its own summary, which explains that a new configuration always takes the held values. A short comment in the constructor explains why the defaults go through the fields.

Tests should cover several cases. A body omitting both flags, run through GenerateModel(true) against a stored record with true flags, keeps both true. An explicit false in the body overrides the stored value. When Get returns null, GenerateModel(true) yields false flags. GenerateModel() keeps writing false for omitted flags. An object built from a SalesBudgetCfg and converted back writes its flags whatever keepOmittedFlags is. Serializing such an object must still emit INCLUDEJOBTYPES and DEFAULT, which confirms the tracking fields left the JSON shape alone.

@@ -1,7 +1,8 @@
 /*
  * Converts a SalesBudgetCfg model to a Newtonsoft.Json object and back, copying the same nine
  * properties in both directions. GenerateModel reuses the stored model found by SEQNUM when the
- * lookup returns one. Equals and GetHashCode also compare SEQNUM alone, so SEQNUM identifies a
+ * lookup returns one and, on request, keeps its INCLUDEJOBTYPES and DEFAULT when the JSON left
+ * them out. Equals and GetHashCode also compare SEQNUM alone, so SEQNUM identifies a
  * configuration throughout.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,13 @@
     [JsonObject]
     public class SalesBudgetCfgJsonModel
     {
+        // Backing fields for the two flags. The *Sent fields turn true only when a setter runs,
+        // that is when deserialization found the property in the JSON or code assigned it.
+        private bool _includeJobTypes;
+        private bool _includeJobTypesSent;
+        private bool _default;
+        private bool _defaultSent;
+
         /// <summary>
         /// Newtonsoft.Json uses this constructor on deserialization. JSON that omits a property
         /// leaves the default set here, so a missing STARTDATE stays null and both flags stay
@@ -27,8 +35,9 @@
             SEQNUM = 0;
             DESCRIPTION = "";
             STARTDATE = null;
-            INCLUDEJOBTYPES = false;
-            DEFAULT = false;
+            // Assigned through the fields so the defaults do not count as sent values.
+            _includeJobTypes = false;
+            _default = false;
             InsertedBy = "";
             InsertedDateTime = null;
             LastChangedBy = "";
@@ -71,10 +80,26 @@
         public Date STARTDATE { get; set; }
 
         [JsonProperty]
-        public bool INCLUDEJOBTYPES { get; set; }
+        public bool INCLUDEJOBTYPES
+        {
+            get { return _includeJobTypes; }
+            set
+            {
+                _includeJobTypes = value;
+                _includeJobTypesSent = true;
+            }
+        }
 
         [JsonProperty]
-        public bool DEFAULT { get; set; }
+        public bool DEFAULT
+        {
+            get { return _default; }
+            set
+            {
+                _default = value;
+                _defaultSent = true;
+            }
+        }
 
         [JsonProperty]
         public string InsertedBy { get; set; }
@@ -91,17 +116,36 @@
         /// <summary>
         /// Returns the stored configuration with these values written over it when Get finds one
         /// for SEQNUM, and a new one otherwise. DEFAULT and INCLUDEJOBTYPES are taken as sent, so a
-        /// JSON body that omits them sets both to false on the record.
+        /// JSON body that omits them sets both to false on the record. Use the overload taking
+        /// keepOmittedFlags to leave them as stored instead.
         /// </summary>
         public SalesBudgetCfg GenerateModel()
         {
-            var result = SalesBudgetCfg.Get(SEQNUM) ?? new SalesBudgetCfg();
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Same as GenerateModel(), except that when keepOmittedFlags is true and Get finds a
+        /// stored configuration, INCLUDEJOBTYPES and DEFAULT keep their stored values unless the
+        /// JSON carried them. A new configuration always takes the values held here.
+        /// </summary>
+        public SalesBudgetCfg GenerateModel(bool keepOmittedFlags)
+        {
+            var stored = SalesBudgetCfg.Get(SEQNUM);
+            var result = stored ?? new SalesBudgetCfg();
+            bool keepStored = keepOmittedFlags && stored != null;
 
             result.SEQNUM               = SEQNUM;
             result.DESCRIPTION          = DESCRIPTION;
             result.STARTDATE            = STARTDATE;
-            result.INCLUDEJOBTYPES      = INCLUDEJOBTYPES;
-            result.DEFAULT              = DEFAULT;
+            if (!keepStored || _includeJobTypesSent)
+            {
+                result.INCLUDEJOBTYPES  = INCLUDEJOBTYPES;
+            }
+            if (!keepStored || _defaultSent)
+            {
+                result.DEFAULT          = DEFAULT;
+            }
             result.InsertedBy           = InsertedBy;
             result.InsertedDateTime     = InsertedDateTime;
             result.LastChangedBy        = LastChangedBy;
